Looking up a table by name repeats the check for whether a secondary DataSet is present, which the accessor for that set's tables already makes. Have that rule stated only once, so the two members cannot drift apart, with identical results for every caller.

Both AR and HR decide for themselves what an absent secondary set means. AR tests extraData against null and returns either its Tables or null. HR first tries the base tables, then makes the same extraData test and indexes the same Tables collection. Nothing is wrong with the results, but the rule is written twice, and HR ends up with three separate exits for what is really one choice: which collection to ask for the name.

I let AR own the rule and have HR build on it. HR picks base.Tables when that collection contains the name and whatever AR returns otherwise, then indexes the chosen collection once, treating a null collection as a miss. AR itself shrinks to a single conditional expression, and since HR now relies on its null result, I state that result in a summary comment.

A shorter form would index base.Tables directly and fall through on null, dropping the Contains call. I avoid it because Contains and the string indexer do not agree in every case: when two tables have names differing only in case and the requested spelling matches neither exactly, Contains answers false while the indexer throws. Keeping Contains for the base, and leaving the secondary collection to its plain indexer, preserves both behaviours.

Take a name "Rates" that exists only in the secondary set. Today the Contains test fails, extraData is not null, and its "Rates" table comes back; afterwards AR supplies the collection and the same table comes back. With extraData null, the same call gives null both before and after. If both sets hold "Rates", the base one still wins. A test should pin down those three cases, plus a name missing from both sets, which gives null, and AR returning null when there is no secondary set. Signatures stay as they are, so callers need no change.

@@ -70,24 +70,19 @@
 		public DataTableCollection FR() {
 			return base.Tables;
 		}
+		/// <summary>
+		/// The tables of YZ, or null when YZ is not set. HR relies on that null.
+		/// </summary>
 		public DataTableCollection AR() {
-			if (this.extraData != null) {
-				return this.extraData.Tables;
-			}
-			return null;
+			return this.extraData != null ? this.extraData.Tables : null;
 		}
 		/// <summary>
 		/// A base table with the same name shadows one in YZ. DataTableCollection's string indexer
 		/// yields null for a missing name, so a miss in both places returns null.
 		/// </summary>
 		public DataTable HR(string tn) {
-			if (base.Tables.Contains(tn)) {
-				return base.Tables[tn];
-			}
-			if (this.extraData != null) {
-				return this.extraData.Tables[tn];
-			}
-			return null;
+			DataTableCollection tables = base.Tables.Contains(tn) ? base.Tables : this.AR();
+			return tables != null ? tables[tn] : null;
 		}
 		/// <summary>
 		/// True only when HR finds the table and that table has the one column checked here.
